The event gauge holds references to a percentage label, a move icon, an end icon and a skull eye, yet it never updates any of them, so players see only the bar. Make them work. The label should read like "50%". The move icon should travel from its resting place to the end icon as the bar fills. While the full-gauge event runs, the end icon should pulse and the skull eye should show, hidden otherwise. The bar should also show the current fill from the start and straight after the fire image is swapped. Scenes that leave any of these four unassigned must keep working.

The gauge already computes most of what its indicators need and then drops it. percentageTemp is worked out from the sprite's fill at the end of the normal update, but nothing there passes it to percentageLbl. basePosX, endIconSprBaseScaleX and endIconSprBaseScaleY are declared as hidden fields, evidently meant to remember where an icon rests and how large it is, and Start assigns none of them. The event phase switches particles on and off and does nothing else that a player can see.

These are not forgotten references on the scene side. The play stage assigns the label, the move icon, the end icon and the skull eye, and the two icons sit under the same path prefix. So the objects are there and merely static, and the work belongs in this class rather than in HUDControl, which only passes in a fill, a fire flag and a boss type.

A related gap sits in SetGageFire. It points uiFilledSprite at the other image but writes nothing to it; the comment there says that the new sprite is written only when the shown fill next differs from the target. If the gauge has settled at 0.5 and the flag turns on, the progress image appears with whatever fill it had before, perhaps 0, and stays that way until a new target arrives. Start has the same hole: it resolves the loading sprite and leaves its authored fill on screen.

Both problems call for a single place that draws the current fill. I want one method, ApplyShownFill, that writes localFillAmount to the driven sprite, refreshes percentageTemp, and updates the label and the move icon. Start, the normal update and SetGageFire all go through it. The alternative is to add label and icon writes to the normal update alone, but then the swap would still show a stale bar, and a label would stay blank or keep its authored text until the first movement.

The label and the icon read the fill back from the sprite, as the percentage does today, rather than using localFillAmount. If the sprite limits its own range, which it probably does, a target below zero then cannot push the icon behind its resting place or print a number that contradicts the bar. The test for full can look at localFillAmount directly, because it runs before the draw: anything at or above 1 is set to 1, the target is locked at 1, the fire state is chosen, and the draw that follows shows a full bar and "100%".

For the move icon I need a distance. A new inspector value would have to be tuned in every scene, and the bar's width would mean assuming how the sprite stores its size. The end icon already marks the finish, so the travel is its local x minus the move icon's resting local x. With a resting x of -100 and an end icon at 100, a fill of 0.5 puts the move icon at 0 and a full gauge puts it on the end icon. Today it stays at -100 for every fill. This relies on both icons sharing a parent, which still has to be checked for any scene laid out differently.

The resting layout must be read exactly once. SetGageFire could arrive before Start, and since it now draws, it can move the icon first. If Start then measured again, the moved position would become the new base and the travel would shrink. So the layout is stored on the first draw and a flag blocks any repeat. Storing it only in Start would fail in that order, because the first draw would use a base of 0.

Only x changes on the move icon, and only x and y scale on the end icon. The rest of each vector is read from the transform and put back, so the vertical position and the depth stay as authored. Keeping separate base scales for x and y matters because a sprite may well carry its width and height in its scale, and a single uniform value would distort it.

The pulse can run off eventLifeTime, which already counts down from 2 to 0, so no second clock is needed. The swell is the absolute sine of the timer times the rate times pi. With a rate of 2 and a size of 0.2, a timer of 1.75 gives a factor of 1.2, so an icon with a base scale of 40 is drawn at 48; at 1.5 it is back at about 40. Over the two seconds that makes four swells.

The order at the end of the event matters. The timer is clamped to 0 before the pulse is applied, and the sine of 0 is 0, so the last event frame writes exactly the base size. The icon cannot be left slightly enlarged, whatever rate somebody sets in the inspector. A fractional rate can at most make the first swell begin from a larger size, which the field's comment hints at by recommending a whole number.

The skull eye follows the particles: it is hidden in Start, shown when emission begins and hidden when emission stops. I keep it in its own small method instead of folding it into SetEmit, since that one takes an enabled flag for the emitters only and its name would no longer describe it. This does change what a scene shows if the object is active by default, which is intended.

Scenes deserve some care here. Until now these four references could be empty without consequence, because the gauge never dereferenced them. Each new use therefore checks for null, and a move icon without an end icon gets a travel of 0 and rests in place. I do not extend such checks to the bar images or fireObj, which are already required. The two pulse settings get their defaults in the constructor beside the initial state, so a scene saved without them should pick up 2 and 0.2.

Cost is small but worth a thought, since a moving fill redraws every frame. Building a string each time would be wasteful when many frames share the same whole percentage, so the label remembers the last number written and is skipped until it changes. That memory starts at -1 so that the very first draw writes "0%". It also keeps repeated SetGageFire calls with the same flag cheap.

A test should pin the settled case first: bring the fill to 0.5, expect percentageTemp 50, label "50%" and the move icon halfway, then call SetGageFire(true) without a new target and expect the progress sprite at 0.5. It should also drive the gauge to full and through the event, checking that the skull eye is active only in between and that the end icon ends at its base scale. Two more cases matter: SetGageFire before Start must not alter the stored base, and a gauge with all four references empty must run through without an exception.

@@ -3,9 +3,10 @@
  * the shown fill toward it at one unit per second using smoothed frame time. When the fill reaches
  * 1, a small state machine takes over: eHES_FireEvent lasts one frame and switches particle
  * emission on, then eHES_EventTime counts down two seconds before emission stops and the gauge
- * returns to eHES_Normal. SetGageFire swaps which filled sprite is driven, and SetGageBossIcon
- * shows one boss icon. Start must run before Update, because it resolves the filled sprite that
- * UpdateNormal writes to.
+ * returns to eHES_Normal. The percentage label and the move icon follow the shown fill, while the
+ * skull eye and a pulse on the end icon mark the event. SetGageFire swaps which filled sprite is
+ * driven and carries the shown fill over to it, and SetGageBossIcon shows one boss icon. Start
+ * must run before Update, because it resolves the filled sprite that ApplyShownFill writes to.
  */
 using System;
 using UnityScript.Lang;
@@ -31,8 +32,8 @@
 	public UILabel percentageLbl;
 
 	/// <summary>
-	/// Whole-number percentage of the shown fill, refreshed only while the fill is moving; a fill
-	/// of 0.5 stores 50.
+	/// Whole-number percentage of the shown fill, refreshed each time the fill is drawn, and the
+	/// number that percentageLbl shows; a fill of 0.5 stores 50.
 	/// </summary>
 	public int percentageTemp;
 
@@ -49,20 +50,45 @@
 	[UnityEngine.HideInInspector]
 	public UIFilledSprite uiFilledSprite;
 
+	/// <summary>
+	/// Local x of the move icon at an empty gauge, taken from the scene before the icon first moves.
+	/// </summary>
 	[UnityEngine.HideInInspector]
 	public float basePosX;
 
+	/// <summary>
+	/// Distance along local x from basePosX to the end icon, covered as the fill goes from 0 to 1.
+	/// </summary>
+	private float moveIconTravel;
+
 	[UnityEngine.HideInInspector]
 	public float localFillAmount;
 
 	public float targetFillAmount;
 
+	/// <summary>
+	/// Local x scale of the end icon at rest; the pulse multiplies it and returns to it.
+	/// </summary>
 	[UnityEngine.HideInInspector]
 	public float endIconSprBaseScaleX;
 
+	/// <summary>
+	/// Local y scale of the end icon at rest; the pulse multiplies it and returns to it.
+	/// </summary>
 	[UnityEngine.HideInInspector]
 	public float endIconSprBaseScaleY;
 
+	/// <summary>
+	/// Swells of the end icon per second while the event runs. A whole number makes the first swell
+	/// start from the base size.
+	/// </summary>
+	public float endIconPulseRate;
+
+	/// <summary>
+	/// Largest growth of the end icon in a swell, as a share of its base size; 0.2 adds a fifth.
+	/// </summary>
+	public float endIconPulseSize;
+
 	public EHudEventGageState state;
 
 	/// <summary>
@@ -70,9 +96,22 @@
 	/// </summary>
 	public float eventLifeTime;
 
+	/// <summary>
+	/// Percentage last written to percentageLbl, or -1 before the first write.
+	/// </summary>
+	private int labelPercentage;
+
+	/// <summary>
+	/// True once the resting layout of the icons is stored, so that a moved icon is never measured.
+	/// </summary>
+	private bool iconLayoutStored;
+
 	public HUDEventGage()
 	{
 		state = EHudEventGageState.eHES_Normal;
+		endIconPulseRate = 2f;
+		endIconPulseSize = 0.2f;
+		labelPercentage = -1;
 	}
 
 	public virtual void Start()
@@ -80,6 +119,44 @@
 		uiFilledSprite = loadingImgObj.GetComponent<UIFilledSprite>();
 		SetEmit(false);
 		fireObj.SetActive(false);
+		SetSkullEye(false);
+		// Draws the fill once up front, so the bar does not keep the fill it was authored with.
+		ApplyShownFill();
+	}
+
+	public virtual void StoreIconLayout()
+	{
+		// Runs once only: SetGageFire may draw before Start does, and measuring again would take an
+		// already moved icon for the resting one.
+		if (iconLayoutStored)
+		{
+			return;
+		}
+		iconLayoutStored = true;
+		if (endIconSprObj != null)
+		{
+			UnityEngine.Vector3 baseScale = endIconSprObj.transform.localScale;
+			endIconSprBaseScaleX = baseScale.x;
+			endIconSprBaseScaleY = baseScale.y;
+		}
+		if (moveIconSprObj != null)
+		{
+			basePosX = moveIconSprObj.transform.localPosition.x;
+			// Without an end icon there is nothing to travel to, so the move icon stays at rest.
+			if (endIconSprObj != null)
+			{
+				moveIconTravel = endIconSprObj.transform.localPosition.x - basePosX;
+			}
+		}
+	}
+
+	public virtual void SetSkullEye(bool enabled)
+	{
+		// The label, both icons and the skull eye are optional; a scene may leave them unassigned.
+		if (skullEyeObj != null)
+		{
+			skullEyeObj.SetActive(enabled);
+		}
 	}
 
 	public virtual void SetEmit(bool enabled)
@@ -121,6 +198,38 @@
 	{
 		// Only records the goal; the displayed fill catches up over the following frames.
 		targetFillAmount = fillAmount;
+	}
+
+	public virtual void ApplyShownFill()
+	{
+		StoreIconLayout();
+		uiFilledSprite.fillAmount = localFillAmount;
+		// The label and the move icon use the fill read back from the sprite, so they always agree
+		// with the bar.
+		percentageTemp = UnityBuiltins.parseInt(uiFilledSprite.fillAmount * 100f);
+		UpdatePercentageLabel();
+		UpdateMoveIcon();
+	}
+
+	public virtual void UpdatePercentageLabel()
+	{
+		// Skips the write while the whole number is unchanged, so a moving fill does not build a
+		// new string every frame.
+		if (percentageLbl != null && labelPercentage != percentageTemp)
+		{
+			labelPercentage = percentageTemp;
+			percentageLbl.text = percentageTemp + "%";
+		}
+	}
+
+	public virtual void UpdateMoveIcon()
+	{
+		if (moveIconSprObj != null)
+		{
+			UnityEngine.Vector3 position = moveIconSprObj.transform.localPosition;
+			position.x = basePosX + moveIconTravel * uiFilledSprite.fillAmount;
+			moveIconSprObj.transform.localPosition = position;
+		}
 	}
 
 	public virtual void UpdateNormal()
@@ -151,17 +260,15 @@
 					}
 				}
 			}
-			uiFilledSprite.fillAmount = localFillAmount;
 			// Reaching full locks both the shown and the target fill at 1 and hands control to the
 			// fire event on the next frame.
-			if (!(1 > uiFilledSprite.fillAmount))
+			if (!(1 > localFillAmount))
 			{
 				localFillAmount = 1;
 				targetFillAmount = 1;
-				uiFilledSprite.fillAmount = 1;
 				state = EHudEventGageState.eHES_FireEvent;
 			}
-			percentageTemp = UnityBuiltins.parseInt(uiFilledSprite.fillAmount * 100f);
+			ApplyShownFill();
 		}
 	}
 
@@ -169,6 +276,7 @@
 	{
 		state = EHudEventGageState.eHES_EventTime;
 		SetEmit(true);
+		SetSkullEye(true);
 		// Length in seconds of the particle burst that UpdateEventTime counts down.
 		eventLifeTime = 2;
 	}
@@ -181,7 +289,24 @@
 		{
 			eventLifeTime = 0;
 			SetEmit(false);
+			SetSkullEye(false);
 			state = EHudEventGageState.eHES_Normal;
+		}
+		// Runs after the timer is clamped, so the last event frame restores the base size.
+		UpdateEndIconPulse();
+	}
+
+	public virtual void UpdateEndIconPulse()
+	{
+		if (endIconSprObj != null)
+		{
+			// Goes from 0 to 1 and back once per swell, and is exactly 0 when the timer is 0.
+			float swell = UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(eventLifeTime * endIconPulseRate * UnityEngine.Mathf.PI));
+			float factor = 1f + endIconPulseSize * swell;
+			UnityEngine.Vector3 scale = endIconSprObj.transform.localScale;
+			scale.x = endIconSprBaseScaleX * factor;
+			scale.y = endIconSprBaseScaleY * factor;
+			endIconSprObj.transform.localScale = scale;
 		}
 	}
 
@@ -195,8 +320,6 @@
 		{
 			loadingImgObj.SetActive(false);
 			progressImgObj.SetActive(true);
-			// localFillAmount is kept, and the newly driven sprite is written only when the shown
-			// fill next differs from the target.
 			uiFilledSprite = progressImgObj.GetComponent<UIFilledSprite>();
 		}
 		else
@@ -205,6 +328,9 @@
 			progressImgObj.SetActive(false);
 			uiFilledSprite = loadingImgObj.GetComponent<UIFilledSprite>();
 		}
+		// localFillAmount is kept and drawn at once, so the newly driven sprite never shows the fill
+		// it had when it was last in use.
+		ApplyShownFill();
 	}
 
 	public virtual void SetGageBossIcon(int type)
